In CTL_Productos, the ten plain text and flag properties (Codigo, Codigo_barras, Nombre, Nombre_ticket, SATCODE, Complemento, Activo, Reducir_nventa, Servicio and Produccion) are each declared twice: a private member holds the value and a long public one only passes it through. The copies say nothing the public declaration does not, and a slip between two similar names would compile unnoticed. Each of these ten should be declared once, with the same public name, type, access and unset value, so callers notice nothing. Leave keys, image, dates and price as they are, and keep the comments true.

The class is a plain holder for one record, yet each text and flag value in it exists as two members. Codigo, for instance, has a private auto-property _Codigo and a public property whose getter returns _Codigo and whose setter assigns value to it. The private half is already an auto-property, so the compiler generates a hidden field for it. The public half is therefore a hand-written wrapper around something that is already a complete property.

Nothing happens between the two halves for these ten members. No getter computes anything, no setter checks or trims anything, and no setter touches a second member. The type is the same on both sides as well: string over string, bool over bool. The only information the second declaration adds is the underscore in its name, and that is no use to a reader.

The cost is more than length. Several of these names are close to each other: Codigo and Codigo_barras, Nombre and Nombre_ticket. They also share types, so a getter for Codigo_barras that returned _Codigo would compile without complaint and quietly hand back the wrong text. The present wrappers are all paired correctly, so there is no wrong result to repair. What I want is for that mistake to become impossible to write, and for the next column not to need the same name typed in four places.

The simplest form that keeps the contract is a public auto-property with get and set. Codigo stays a public string that can be read and written, Activo stays a public bool, and so on for the rest. Code that assigns or reads them compiles exactly as before. Already compiled callers also still find the same accessors, because the compiler emits a getter and a setter under the same property name in both forms.

I consider turning the private members into ordinary fields and keeping the wrappers. That is the more conventional version of the present layout, but it leaves both declarations and the pairing between them, so it solves nothing I care about. Shortening the accessors to expression bodies has the same flaw: fewer lines, but still two names that must match by hand. A full property earns its place once a setter has work to do, and none of these ten does.

The next question is how far to go. The other eight members, namely PK_Producto, FK_Familia, FK_Clasificacion, FK_Unidad, Imagen, Fecha_registro, Fecha_baja and Precio_default, have the same shape. They differ in that the private side carries remarks. The keys are declared Int64 in private and long in public, and a comment explains that these are one type. The image, the dates and the price have their own notes on the private members about null, unset values or binary rounding.

Folding those eight in the same way means deciding where each remark goes and how it reads next to any comment the public property already has. That is a documentation decision and deserves its own look. The text and flag members have no such remarks, so they can be reduced mechanically with nothing lost. The class will show two styles for a while, which I accept because the line between them is easy to state: a member keeps a private half only where there is something written about that half.

Two comments stop being true and have to change along with the code. The header says that each public property reads and writes its own private auto-property and that all state lives in those private members. It should say which properties hold their own state and which still go through an underscored member. The summary above _PK_Producto makes a similar general claim about the private block, so it needs to name the keys, image, dates and price. The rest of that summary, about Int64 and the full 64-bit range, is still right and stays.

A worked example shows that behaviour holds. On a new instance today, reading Codigo runs the getter, which reads _Codigo, whose hidden field is null, so the caller gets null. After assigning "A1", the setter stores it in _Codigo and the getter returns "A1". With a single auto-property, the hidden field belongs to Codigo itself: it starts as null, takes "A1", and returns "A1". The same reference comes back in both cases, and an empty string stays an empty string rather than turning into null.

The flags work the same way. Activo on a new instance reads false now because the field behind _Activo defaults to false, and it will read false afterwards because the field behind Activo does. Setting it to true changes that one value only. In particular, neither form links Activo to Fecha_baja: a caller can set a date there and Activo keeps whatever it had. I have no intention of introducing such a rule here, since it would alter results that callers get today.

The one place where a difference could show is reflection. The private properties _Codigo, _Activo and the other eight cease to exist, so code that looked them up by name with non-public binding flags would no longer find them. I think that is unlikely, because they are private and merely repeat the public names, but a search for the underscored names across the solution is worth doing first. The usual mappers and serializers work from public properties, and those keep their names, types, accessors and relative order.

The sync service loads this type through a generic repository call, GetData<CTL_Productos>, and afterwards uses PK_Producto to find prices and taxes. The repository probably fills the object by matching column names to public settable properties, and every one of those remains. PK_Producto itself is not touched at all, so the comparisons built on it keep their long type and their value.

For tests, I would pin down the contract rather than the layout. One case creates an instance and checks that the five strings are null and the five flags are false. Another gives every string a different text, sets the flags one at a time, and reads everything back, which would catch any crossed pair. A third, using reflection, can check that the ten public properties still exist with their types and with both a public getter and a public setter, since a mapper probably relies on that.

I keep each property in its present position and keep the blank line between neighbours, because the surrounding public members are laid out that way and the declaration order then stays recognisable. No new import is needed, and auto-properties are already used throughout the private block, so the language level is not a concern. The result is a class where the ten simple columns each take one line, and where the longer properties that remain are the ones with something to explain.

@@ -1,7 +1,8 @@
 /*
- * Holds the values of one CTL_Productos record in memory and does nothing else. Each public
- * property reads and writes its own private auto-property, which has the same name with a leading
- * underscore, so all state lives in those private members. No property checks, converts or links
+ * Holds the values of one CTL_Productos record in memory and does nothing else. The text and flag
+ * properties are auto-properties that hold their own state. The keys, the image, the dates and the
+ * price each read and write a private auto-property, which has the same name with a leading
+ * underscore. No property checks, converts or links
  * values, and no call order is needed. A new instance reads 0 for numbers, false for flags, and
  * null for strings, byte arrays and Fecha_baja until a caller sets them.
  */
@@ -13,23 +14,18 @@
     public class CTL_Productos
     {
         /// <summary>
-        /// These private auto-properties hold the state that the public properties below expose.
+        /// These private auto-properties hold the state of the keys, the image, the dates and the
+        /// price, which the public properties of the same names below expose.
         /// Int64 is the same type as the long used by those properties, so values pass through
         /// unchanged across the full 64-bit range.
         /// </summary>
         private Int64 _PK_Producto { get; set; }
-        private string _Codigo { get; set; }
-        private string _Codigo_barras { get; set; }
-        private string _Nombre { get; set; }
-        private string _Nombre_ticket { get; set; }
         private Int64 _FK_Familia { get; set; }
         private Int64 _FK_Clasificacion { get; set; }
-        private bool _Complemento { get; set; }
         /// <summary>
         /// This is null until set, so code that reads Imagen has to handle a missing image.
         /// </summary>
         private byte[] _Imagen { get; set; }
-        private bool _Activo { get; set; }
         /// <summary>
         /// This is not nullable, so an unset value reads as DateTime.MinValue rather than null,
         /// unlike _Fecha_baja below.
@@ -40,16 +36,12 @@
         /// apart.
         /// </summary>
         private DateTime? _Fecha_baja { get; set; }
-        private bool _Reducir_nventa { get; set; }
-        private bool _Servicio { get; set; }
-        private bool _Produccion { get; set; }
         private Int64 _FK_Unidad { get; set; }
         /// <summary>
         /// This is a double, so sums can pick up binary rounding: for example, 0.1 plus 0.2 gives
         /// 0.30000000000000004.
         /// </summary>
         private double _Precio_default { get; set; }
-        private string _SATCODE { get; set; }
 
         /// <summary>
         /// The setter stores any long, including 0 and negative values; nothing here checks it.
@@ -67,57 +59,13 @@
             }
         }
 
-        public string Codigo
-        {
-            get
-            {
-                return _Codigo;
-            }
+        public string Codigo { get; set; }
 
-            set
-            {
-                _Codigo = value;
-            }
-        }
+        public string Codigo_barras { get; set; }
 
-        public string Codigo_barras
-        {
-            get
-            {
-                return _Codigo_barras;
-            }
+        public string Nombre { get; set; }
 
-            set
-            {
-                _Codigo_barras = value;
-            }
-        }
-
-        public string Nombre
-        {
-            get
-            {
-                return _Nombre;
-            }
-
-            set
-            {
-                _Nombre = value;
-            }
-        }
-
-        public string Nombre_ticket
-        {
-            get
-            {
-                return _Nombre_ticket;
-            }
-
-            set
-            {
-                _Nombre_ticket = value;
-            }
-        }
+        public string Nombre_ticket { get; set; }
 
         public long FK_Familia
         {
@@ -145,18 +93,7 @@
             }
         }
 
-        public bool Complemento
-        {
-            get
-            {
-                return _Complemento;
-            }
-
-            set
-            {
-                _Complemento = value;
-            }
-        }
+        public bool Complemento { get; set; }
 
         /// <summary>
         /// The getter returns the same array reference that was stored, so changing its bytes
@@ -175,18 +112,7 @@
             }
         }
 
-        public bool Activo
-        {
-            get
-            {
-                return _Activo;
-            }
-
-            set
-            {
-                _Activo = value;
-            }
-        }
+        public bool Activo { get; set; }
 
         public DateTime Fecha_registro
         {
@@ -217,44 +143,11 @@
             }
         }
 
-        public bool Reducir_nventa
-        {
-            get
-            {
-                return _Reducir_nventa;
-            }
+        public bool Reducir_nventa { get; set; }
 
-            set
-            {
-                _Reducir_nventa = value;
-            }
-        }
+        public bool Servicio { get; set; }
 
-        public bool Servicio
-        {
-            get
-            {
-                return _Servicio;
-            }
-
-            set
-            {
-                _Servicio = value;
-            }
-        }
-
-        public bool Produccion
-        {
-            get
-            {
-                return _Produccion;
-            }
-
-            set
-            {
-                _Produccion = value;
-            }
-        }
+        public bool Produccion { get; set; }
 
         public long FK_Unidad
         {
@@ -282,17 +175,6 @@
             }
         }
 
-        public string SATCODE
-        {
-            get
-            {
-                return _SATCODE;
-            }
-
-            set
-            {
-                _SATCODE = value;
-            }
-        }
+        public string SATCODE { get; set; }
     }
 }
